The demographic options language falls back to the session's language only when Lyris.DemographicOptionsLanguage is missing or empty. A value of only spaces, or a language name with stray spaces around it, is parsed as it stands. Blank should count as unset, and surrounding white space should not matter.

EnumeratedValuesLanguage reads Lyris.DemographicOptionsLanguage and picks between two outcomes with String.IsNullOrEmpty. Null and the empty string lead to the language of the ICrmBaseSession, and everything else goes straight to LanguageUid.Parse. The existing comment says that this call has no fallback, so the value has to be one Parse accepts. A parameter holding only white space is not empty by that test, so it takes the parsing branch although it names no language at all.

With three spaces as the value, the present check is false and Parse receives the three spaces, which it probably rejects with an exception. With " English " it receives the name together with both spaces, and whether that works depends on how tolerant Parse is. Once the value is trimmed first, three spaces become the empty string and the session's language is returned, while " English " reaches Parse as "English". A plain "English" is passed on exactly as today, and null or the empty string still select the session's language.

I trim before the check rather than only widening the check to cover white space. Widening alone would settle the blank case but still hand a padded name to Parse. I also don't want to catch a failure from Parse and fall back to the session's language: that would hide a misspelt name, and an unknown language should keep surfacing as it does now. The trimming belongs in this property and not in the shared Value lookup, because white space in other string parameters may be meaningful and their results should not move.

The value can be null, since the lookup may find nothing, so Trim has to sit behind a null test. The opening comment of the file speaks only of an empty parameter and needs to mention blank values and the trimming as well. Tests should pin down null, empty, spaces only, a padded name and a plain name, plus an unknown name that still goes to Parse without any fallback.

@@ -3,7 +3,7 @@
  * nothing is cached and a changed parameter shows at the next read. Each string property hands its
  * parameter name to Value, which passes null as the default value. Enabled reads a boolean with
  * false as its default. The demographic options language falls back to the session's language when
- * its parameter is empty.
+ * its parameter is empty or blank. Any other value is trimmed before it is parsed.
  */
 using System;
 using update.Configuration.Contracts;
@@ -66,10 +66,16 @@
         {
             get
             {
-                // A null or empty value selects the language of the ICrmBaseSession.
                 string language = Value("Lyris.DemographicOptionsLanguage");
-                // Any other value goes to LanguageUid.Parse with no fallback, so it must be a
-                // value Parse accepts.
+                if (language != null)
+                {
+                    // White space around the value is not part of the language's name.
+                    language = language.Trim();
+                }
+
+                // A null, empty or blank value selects the language of the ICrmBaseSession.
+                // Any other value goes to LanguageUid.Parse with no fallback, so once trimmed it
+                // must be a value Parse accepts.
                 return String.IsNullOrEmpty(language) ? _services.Get<ICrmBaseSession>().Language : LanguageUid.Parse(language);
             }
         }
